Files verified through a signed catalog always skip revocation checking. Only files with an embedded signature can ask for the whole certificate chain to be checked for revocation. Catalog verification should offer the same opt-in, while existing catalog callers keep today's offline behaviour.

The file-signature constructor takes a `validateCert` flag. When it is true, it sets `fdwRevocationChecks` to `WTD_REVOKE_WHOLECHAIN` and `dwProvFlags` to `WTD_REVOCATION_CHECK_CHAIN`. The catalog constructor has no such flag. It always leaves the field defaults in place, so `fdwRevocationChecks` stays `WTD_REVOKE_NONE` (0) and `dwProvFlags` stays `WTD_CACHE_ONLY_URL_RETRIEVAL` (0x1000). A caller that falls back to catalog verification therefore cannot get the stricter check it could get for an embedded signature, even though WinVerifyTrust reads these fields the same way for both union choices.

I want both constructors to share one rule for these two fields, so I am moving the existing `if (validateCert)` block into a private `SetRevocationChecks` method. The file constructor calls it in place of the inline block. The catalog constructor gains a trailing `bool validateCert = false` and calls the same method. I am not adding a separate four-argument overload: a default parameter keeps the three-argument call the program already makes, `new _WINTRUST_DATA(fileName, sCatalogInfo.wszCatalogFile, memberTag)`, compiling unchanged and with the same field values. I am also not making catalog verification check revocation by default. That would quietly add network retrieval to existing callers.

The class is marshalled with sequential layout. An instance method adds no field, so the structure size recorded in `cbStruct` and the field order stay as they are. The finalizer and `Allocate` are not touched. The catalog constructor's summary comment needs to say what the flag does, matching the file constructor's wording.

For example, `new _WINTRUST_DATA(f, cat, tag)` still gives `fdwRevocationChecks` = 0 and `dwProvFlags` = 0x1000. `new _WINTRUST_DATA(f, cat, tag, true)` now gives 1 and 0x40. The file constructor with `validateCert` true still gives 1 and 0x40, and with false still gives 0 and 0x1000. A test should pin down these four combinations.

@@ -63,11 +63,7 @@
 		/// </summary>
 		public _WINTRUST_DATA(string fileName, bool validateCert)
 		{
-			if (validateCert)
-			{
-				fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN;
-				dwProvFlags = WTD_REVOCATION_CHECK_CHAIN;
-			}
+			SetRevocationChecks(validateCert);
 			dwUnionChoice = WTD_CHOICE_FILE;
 			pInfo = Allocate(new WINTRUST_FILE_INFO
 			{
@@ -76,11 +72,22 @@
 			});
 		}
 
+		private void SetRevocationChecks(bool validateCert)
+		{
+			if (validateCert)
+			{
+				fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN;
+				dwProvFlags = WTD_REVOCATION_CHECK_CHAIN;
+			}
+		}
+
 		/// <summary>
-		/// Verifies a file through the catalog that lists it under memberTag.
+		/// Verifies a file through the catalog that lists it under memberTag; validateCert checks the revocation
+		/// of the catalog signer's whole chain, otherwise nothing is checked or retrieved over the network.
 		/// </summary>
-		public _WINTRUST_DATA(string fileName, string catalogFile, string memberTag)
+		public _WINTRUST_DATA(string fileName, string catalogFile, string memberTag, bool validateCert = false)
 		{
+			SetRevocationChecks(validateCert);
 			dwUnionChoice = WTD_CHOICE_CATALOG;
 			pInfo = Allocate(new WINTRUST_CATALOG_INFO
 			{
